When either synchronous call of the payments test client fails, its warning is only the raw exception dump. A reader must dig through the stack to learn which operation failed, and nothing warns that a failed setup may still have taken effect. Each warning should open by saying what failed and what that leaves uncertain. Callers must still get the same exception.

Both synchronous catch blocks do the same thing today: they pass ex.ToString() to _log.Warn and rethrow. The exception is preserved well enough, but the text is identical in form for a read and for a setup. The method name is at best buried in a stack frame. The two failures do not mean the same thing, though. A failed read only means the state was not reported. A failed setup leaves an open question, because the exception may come from a reply that got lost after the remote side had already acted.

I keep the catch blocks and change only what they say. Wrapping the exception in a new one with a better message would carry the context to callers too, but it would change the type they catch, and the bare throw is worth keeping. Catching particular exception types to tell a refusal from a lost reply would be more precise, but I would have to check what the sender really throws. So the setup text stays honest and says the setup may or may not have taken effect, then points to GetFakeBillwerkState as the way to find out. I use nameof so the texts follow a rename.

Take an InvalidOperationException with the message "timeout". At present both warnings begin with "System.InvalidOperationException: timeout". Afterwards the read begins with "GetFakeBillwerkState failed, the current state could not be read." and the setup with "SetupFakeBillwerk failed, the setup may or may not have taken effect." The full exception text follows on the next line in both cases, so no detail is lost.

The level stays a warning, there is still one entry per failure, and the same exception leaves the method. Any log filter that matches on the start of the entry would notice the new opening, which probably needs a quick check. A test should use a sender that throws, then pin down that the same exception instance comes out, that the warning starts with the right operation name, that it still contains the exception text, and that only the setup warning speaks of an uncertain outcome.

@@ -45,7 +45,12 @@
         }
         catch (Exception ex)
         {
-            _log.Warn(ex.ToString());
+            // A failed read says nothing about what is set up remotely, only that this call
+            // could not report it.
+            _log.Warn(
+                $"{nameof(GetFakeBillwerkState)} failed, the current state could not be read." +
+                Environment.NewLine +
+                ex);
             throw;
         }
     }
@@ -71,7 +76,13 @@
         }
         catch (Exception ex)
         {
-            _log.Warn(ex.ToString());
+            // The exception may come from a lost reply as well as from a refused command, so the
+            // remote side can already hold the new setup. Only reading the state settles that.
+            _log.Warn(
+                $"{nameof(SetupFakeBillwerk)} failed, the setup may or may not have taken effect. " +
+                $"Read the state with {nameof(GetFakeBillwerkState)} before relying on it." +
+                Environment.NewLine +
+                ex);
             throw;
         }
     }
